Adding a SharePoint user only needs a yes or no on whether the organization counts as Office 365, yet the lookup hands back a whole entity whose scope is already disposed. Simplify this so no detached entity leaves the lookup, with identical refusals.

GetOrganization loads an organization by id inside its own UnitOfWorkScope and returns it if it exists and IsO365Organization is true, and null otherwise. AddOffice365SharePointUser compares that result with null and reads nothing from it. So a boolean condition is turned into an entity or null by a conditional expression, then turned back into a boolean by the caller. The entity also outlives the using block that loaded it, which invites someone to read a lazily loaded member from it later; whether that would fail depends on the data layer, but there is no reason to offer it.

I want the method to return the condition itself. The expression before the question mark is already the whole answer, so dropping the conditional part is enough, and the name should then read as a question: IsOffice365Organization. I considered moving the lookup into the scope the caller opens next, which would save a scope, but that changes how the reads are grouped for no gain in clarity. I also leave GetById as it is rather than folding the flag into a query predicate, so the data access stays the same. The method is private, so the rename reaches no other class.

With an id that has no row, GetById presumably gives null; today the method returns null and the caller refuses with OrganizationNotFound. Afterwards it returns false, and the negated check refuses with the same message. With an existing organization whose flag is true, today the entity comes back and the comparison with null is false, so the add proceeds; afterwards true comes back and it proceeds likewise.

An existing organization with the flag false still looks the same as a missing one, and the comments have to say so in terms of false instead of null. A test should pin down all three cases through AddOffice365SharePointUser: missing and unflagged are both refused with OrganizationNotFound, and flagged goes on to the Office 365 user lookup.

@@ -53,16 +53,17 @@
         #region private methods
 
         /// <summary>
-        /// Runs in its own scope, which is disposed before the caller opens another. A missing id
-        /// and an organization with IsO365Organization false both give null, so callers cannot tell
-        /// the two apart.
-        /// </summary>
-        private BRARENEX.DAL.Entities.Organization GetOrganization(int organizationId)
+        /// Tells whether the id belongs to an organization flagged as Office 365. Runs in its own
+        /// scope, which is disposed before the caller opens another, and lets no entity out of it.
+        /// A missing id and an organization with IsO365Organization false both give false, so
+        /// callers cannot tell the two apart.
+        /// </summary>
+        private bool IsOffice365Organization(int organizationId)
         {
             using (var scope = new UnitOfWorkScope())
             {
                 var organization = scope.Repository<BRARENEX.DAL.Entities.Organization>().GetById(organizationId);
-                return organization != null && organization.IsO365Organization ? organization : null;
+                return organization != null && organization.IsO365Organization;
             }
         }
 
@@ -86,9 +87,10 @@
         /// </summary>
         public Office365SharePointUserDto AddOffice365SharePointUser(Office365SharePointUserDto sharePointUserDto)
         {
-            // The refusal message is OrganizationNotFound even when the organization exists but is
+            // The check gives false for a missing organization and for an unflagged one alike, so
+            // the refusal message is OrganizationNotFound even when the organization exists but is
             // not flagged as Office 365.
-            if (GetOrganization(sharePointUserDto.OrganizationId) == null)
+            if (!IsOffice365Organization(sharePointUserDto.OrganizationId))
                 return OrganizationTransaction.Refuse(sharePointUserDto, Resources.Messages.OrganizationNotFound);
             using (var scope = new UnitOfWorkScope())
             {
